A reward row does not reliably reflect the reward it was given. Its RewardType always reports AT_NONE, whatever was passed in. When the type is not handled, or a card or chip has no pet row, the row still shows an icon left over from the template or an earlier reward. Adding a plain item reward also means copying a case block and guessing a free sort number.

Rows should report the type last given and show no icon when it can't be resolved. The plain items and their listing order should be readable in one place. Existing icons, names, counts and sort indexes must stay unchanged.

I start from what SetRewardInfo promises: it takes a reward type, fills the row and returns a sort index. Three things about it bother me, and they share a cause. The knowledge of what a reward looks like is spread over a long switch, and the state of the row is set before anyone knows whether the reward can be resolved.

The first problem is the RewardType property. Its backing field starts as RewardType.AT_NONE and the getter returns it, but SetRewardInfo never stores its type argument there. Code that asks a filled gold row for its type gets AT_NONE. The property exists so that a row can be asked what it holds, so storing the argument is the obvious missing step.

The second problem is the icon. The method begins with SetRewardIconMode(0), which enables the plain item sprite, and the default case then does nothing but break. An unhandled type therefore leaves that sprite enabled with whatever sprite name it already had. The comment on the reset says it protects a reused row from old card sprites, and it does, but it gives no such protection against an old item sprite.

Cards and chips have the same flaw in their own form. AT_CARD calls SetRewardIconMode(1) before the pet lookup, and its comment admits that a null result leaves the card sprite enabled with its earlier name. AT_Chip calls SetRewardIconMode(2) before its lookup, so a missing pet row shows an old card picture with the chip shade on top. In each case the player sees a confident picture of the wrong reward, which is worse than seeing none.

The third problem is upkeep. Eleven plain item cases each repeat the same three assignments: a sprite name, a UILocal text and a sort number. The numbers run against the order of the cases in several places. AT_CanJuan is written before AT_EquipChip but sorts after it, and the equipment and crystal tiers are written upward while their indexes go down. The comments there exist only to explain that mismatch.

Those indexes turn out to be exactly 1 to 11 with no gap and no repeat. That lets me describe the items as an ordered array and derive the index from the position, counted from 1. The order becomes gold, experience, AT_EquipChip, AT_CanJuan, equipment from Lv3 down to Lv1, then crystals from Lv4 down to Lv1. Nobody has to pick a free number any more, and two items cannot end up with the same one by accident.

I consider a Dictionary keyed by RewardType and decide against it. It would lose the order, so each entry would need its number back, and enum keys in a generic dictionary are probably an awkward choice on older Unity runtimes. A scan over eleven entries while filling a row costs next to nothing. A tiny private class with three fields is enough to hold an entry, and object initialisers keep every entry on one line with its fields named.

I also consider keeping the cases and moving their three assignments into a helper method. That would shorten the file, but the numbers would still be typed by hand and the written order could still disagree with the listed order. The array removes that disagreement. Cards and chips stay in the switch, because they need a pet row and a rank and do not fit a fixed entry.

For the icon, the cleanest rule is to start with nothing visible and turn a sprite on only once the reward is known. SetRewardIconMode already copes with that: it compares the mode with 0, 1 and 2, so a value of -1 disables all three sprites. I name that value ICON_NONE and document it, and leave the meaning of the three existing modes alone. The card case then sets mode 1 inside its null check, the item lookup sets mode 0 on a match, and the chip case relies on the modes set for each chip kind after its pet row is found.

Take AT_CrystalLv4 with a count of 3. Today the switch sets the sprite to "shuijing4", reads UILocal text "1129" and returns 8. With the array the entry sits at position 7 counting from zero, carries the same sprite and text id, and yields 7 + 1, which is again 8. AT_CanJuan sits at position 3 and still gives 4, and AT_CrystalLv1 sits last at position 10 and still gives 11.

Now take AT_CARD with the default rewardExtraInfo of -1, which probably matches no pet. Today mode 1 is already on when the lookup gives null, so the card sprite shows its previous picture, the index stays 0 and RewardType says AT_NONE. With the new order the mode stays at ICON_NONE, no sprite is enabled, the index is still 0 and RewardType says AT_CARD. An unhandled type behaves likewise: the scan finds nothing, and the row shows no icon.

The returned index matters beyond this class. SweepAwardWnd clones a template row, calls SetRewardInfo on it and formats the result with ToString("D5") as the name of the game object, which presumably drives the order in the grid. Gold must therefore go on producing "00001" and an unresolved reward "00000". Because those rows are fresh clones, the leftover icon there would be whatever sprite the template carries, so hiding it helps even where no row is reused.

I store the type at the top, before any lookup, so that an unresolved reward still reports what was asked for. That is more useful than falling back to AT_NONE, which would make a missing pet row look like a row that was never filled. I leave the name and count alone for unresolved rewards: the comment after the switch says outright that the "X" is appended even when no name was found, and changing that text is a separate decision.

A test should pin down the eleven item types with their sprite name, text id and index, since a swapped pair of entries would compile and quietly reorder the list. It should also fill one row with gold, then with a card whose pet is missing, and check that all three sprites are disabled and that RewardType is AT_CARD. Filling the same row with gold once more should bring the plain sprite back, which shows that hiding does not stick. A chip with a missing pet row deserves the same check, because there the shade has to disappear as well.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a reward list from a reward type, a count and an optional pet id. SetRewardInfo
  * chooses the icon sprite, a localized name and the count text, and returns a sort index.
+ * Plain items come from the itemRewards table, whose order is also their sort order.
  * SetRewardIconMode decides which of the three sprites is visible, so one row layout serves plain
  * items, cards and chips. Card and chip rewards read the pet table, using rewardExtraInfo as the
  * pet id.
@@ -19,6 +20,33 @@
     public UILabel lblAwardName;
     public UILabel lblAwardNum;
 
+    // Icon mode that shows none of the three sprites, for rewards that cannot be resolved.
+    const int ICON_NONE = -1;
+
+    class ItemReward
+    {
+        public RewardType Type;
+        public string SpriteName;
+        public string NameId;
+    }
+
+    // Plain items in the order they are listed. The sort index is the position here, counted from 1.
+    static readonly ItemReward[] itemRewards =
+    {
+        new ItemReward { Type = RewardType.AT_GOLD, SpriteName = "jinbi70", NameId = "1101" },
+        new ItemReward { Type = RewardType.AT_EXP, SpriteName = "EXP", NameId = "20029" },
+        new ItemReward { Type = RewardType.AT_EquipChip, SpriteName = "fabaosuipian", NameId = "1122" },
+        new ItemReward { Type = RewardType.AT_CanJuan, SpriteName = "canjuan", NameId = "1121" },
+        new ItemReward { Type = RewardType.AT_EquipLv3, SpriteName = "gaojiweizhifabao50", NameId = "1125" },
+        new ItemReward { Type = RewardType.AT_EquipLv2, SpriteName = "zhongjiweizhifabao50", NameId = "1124" },
+        new ItemReward { Type = RewardType.AT_EquipLv1, SpriteName = "chujiweizhifabao50", NameId = "1123" },
+        new ItemReward { Type = RewardType.AT_CrystalLv4, SpriteName = "shuijing4", NameId = "1129" },
+        new ItemReward { Type = RewardType.AT_CrystalLv3, SpriteName = "shuijing3", NameId = "1128" },
+        new ItemReward { Type = RewardType.AT_CrystalLv2, SpriteName = "shuijing2", NameId = "1127" },
+        new ItemReward { Type = RewardType.AT_CrystalLv1, SpriteName = "shuijing1", NameId = "1126" },
+    };
+
+    // The type last given to SetRewardInfo, or AT_NONE before the first call.
     RewardType rewardType = RewardType.AT_NONE;
     public RewardType RewardType
     {
@@ -27,9 +55,11 @@
 
     /// <summary>
     /// Mode 0 is a plain item icon, 1 is a card icon, 2 is a card icon with the chip shade on top.
+    /// Mode -1 shows no icon at all.
     /// </summary>
     public void SetRewardIconMode(int mode)
     {
+        // ICON_NONE matches none of these comparisons, so it hides all three sprites.
         sprtNormalAwardIcon.enabled = (0 == mode);
         sprtCardIcon.enabled = (1 == mode || 2 == mode);
         sprtCardChipIconShade.enabled = (2 == mode);
@@ -38,7 +68,8 @@
     /// <summary>
     /// Fills the row and returns its sort index. Items use 1 to 11, chips 1000 plus (10 minus
     /// rank), cards 2000 plus (10 minus rank), so higher ranks sort first within each group. An
-    /// unknown type or a missing pet row returns 0.
+    /// unknown type or a missing pet row returns 0 and shows no icon. RewardType reports the given
+    /// type in every case.
     /// </summary>
     public int SetRewardInfo(RewardType type, int rewardNum, int rewardExtraInfo = -1)
     {
@@ -48,80 +79,22 @@
         // missing.
         string numText = rewardNum.ToString();
         int sortIndex = 0;
-        // Resets to mode 0 so a reused row does not keep card sprites from an earlier type.
-        SetRewardIconMode(0);
+        rewardType = type;
+        // Hides every icon until the reward is resolved, so a row never shows a sprite left over
+        // from the template or from an earlier reward.
+        SetRewardIconMode(ICON_NONE);
         // Filled only by the card and chip cases, which share this variable.
         DBPetData db = null;
         Debuger.Log("Add " + type + ", Num :" + rewardNum + "->" + rewardExtraInfo);
         switch(type)
         {
-            case RewardType.AT_GOLD:
-                sprtNormalAwardIcon.spriteName = "jinbi70";
-                rewardName = GameApp.GetLocalization().GetText("UILocal","1101");
-                sortIndex = 1;
-                break;
-            case RewardType.AT_EXP:
-                sprtNormalAwardIcon.spriteName = "EXP";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "20029");
-                sortIndex = 2;
-                break;
-            // Equipment chips (3) sort ahead of this reward (4), even though this case comes first
-            // here.
-            case RewardType.AT_CanJuan:
-                sprtNormalAwardIcon.spriteName = "canjuan";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1121");
-                sortIndex = 4;
-                break;
-            case RewardType.AT_EquipChip:
-                sprtNormalAwardIcon.spriteName = "fabaosuipian";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1122");
-                sortIndex = 3;
-                break;
-            // Equipment tiers count down, so Lv3 (5) sorts ahead of Lv2 (6) and Lv1 (7). Crystals
-            // do the same, from Lv4 (8) down to Lv1 (11).
-            case RewardType.AT_EquipLv1:
-                sprtNormalAwardIcon.spriteName = "chujiweizhifabao50";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1123");
-                sortIndex = 7;
-                break;
-            case RewardType.AT_EquipLv2:
-                sprtNormalAwardIcon.spriteName = "zhongjiweizhifabao50";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1124");
-                sortIndex = 6;
-                break;
-            case RewardType.AT_EquipLv3:
-                sprtNormalAwardIcon.spriteName = "gaojiweizhifabao50";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1125");
-                sortIndex = 5;
-                break;
-            case RewardType.AT_CrystalLv1:
-                sprtNormalAwardIcon.spriteName = "shuijing1";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1126");
-                sortIndex = 11;
-                break;
-            case RewardType.AT_CrystalLv2:
-                sprtNormalAwardIcon.spriteName = "shuijing2";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1127");
-                sortIndex = 10;
-                break;
-            case RewardType.AT_CrystalLv3:
-                sprtNormalAwardIcon.spriteName = "shuijing3";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1128");
-                sortIndex = 9;
-                break;
-            case RewardType.AT_CrystalLv4:
-                sprtNormalAwardIcon.spriteName = "shuijing4";
-                rewardName = GameApp.GetLocalization().GetText("UILocal", "1129");
-                sortIndex = 8;
-                break;
             case RewardType.AT_CARD:
-                SetRewardIconMode(1);
-                // rewardExtraInfo is read as the pet id. If the lookup gives null, the card sprite
-                // stays enabled with whatever sprite name it already had, and the name stays
-                // empty.
+                // rewardExtraInfo is read as the pet id. If the lookup gives null, the icon stays
+                // hidden and the name stays empty.
                 db = DBManager.GetDBPet().GetPetData(rewardExtraInfo);
                 if (db != null)
                 {
+                    SetRewardIconMode(1);
                     sprtCardIcon.spriteName = db.Icon;
                     rewardName = GameApp.GetLocalization().GetText("CardNameLocal", db.NameID);
                     // For example, a rank 5 card gives 2000 + (10 - 5) = 2005, and a rank 3 card
@@ -130,9 +103,8 @@
                 }
                 break;
             case RewardType.AT_Chip:
-                // Mode 2 is set before the lookup, so a chip with a missing pet row still shows
-                // the shade.
-                SetRewardIconMode(2);
+                // Both chip kinds below set their own mode, so a missing pet row leaves the icon
+                // and the shade hidden.
                 db = DBManager.GetDBPet().GetPetData(rewardExtraInfo);
                 if (db != null)
                 {
@@ -157,6 +129,18 @@
                 }
                 break;
             default:
+                // Every other reward is a plain item, or unknown if the table does not list it.
+                for (int i = 0; i < itemRewards.Length; ++i)
+                {
+                    if (itemRewards[i].Type == type)
+                    {
+                        SetRewardIconMode(0);
+                        sprtNormalAwardIcon.spriteName = itemRewards[i].SpriteName;
+                        rewardName = GameApp.GetLocalization().GetText("UILocal", itemRewards[i].NameId);
+                        sortIndex = i + 1;
+                        break;
+                    }
+                }
                 break;
         }
         // The "X" is appended even when no name was found.
